The setup and teardown of feedback generators spell out each feedback type as its own hard-coded call. The set of real types should be declared once and walked in a loop. That way a new type cannot be added to one place and forgotten in another, and the call order stays the same.

Today ForEveryFeedbackType is seven nearly identical lines. Each casts one HapticFeedbackType member to int and passes it to the action: SelectionChange, ImpactHeavy, ImpactMedium, ImpactLight, Failure, Success, Warning. The list of real feedback types exists only as those repeated statements. Awake and OnDestroy both go through this method, so the list drives both instantiation and release of the generators. The repetition is the awkward part. Reading the set means scanning seven calls, and extending it means copying another cast-and-call line.

I want to keep the set as a single static readonly array of HapticFeedbackType and have ForEveryFeedbackType loop over it with one cast. I considered using Enum.GetValues and skipping None. That would quietly pick up any other member the enum has or gains, and it would depend on the members' numeric values, which set the order GetValues returns them in. Both would change which ids reach the hooks and in what order. An explicit array keeps today's set and sequence exactly. The switch in FeedbackTypeToIntensity stays as it is, because it maps to serialized inspector fields that a static table cannot hold.

The array has to list the members in the current call order, with None still left out. The existing summary on ForEveryFeedbackType stays true. The array gets its own short comment saying it holds the seven real types and leaves out None. Nothing outside the class sees any of this: Awake and OnDestroy still call the same private method with the same delegates, and the HapticsManager.Create call in Game is untouched. A test would record the ids passed to the action and check that they are exactly the seven values in the order above, with no None.

For example, Awake today calls _instantiateFeedbackGenerator seven times, first with (int)SelectionChange and last with (int)Warning. With the loop, it makes the same seven calls with the same ids in the same order. OnDestroy releases them in that same sequence, before disposing the router subscriptions as before.

@@ -36,6 +36,21 @@
     private List<RouterSubscription> m_subscriptions = new List<RouterSubscription>();
 
     /// <summary>
+    /// The seven real feedback types, in the order the generator hooks run over them; None is
+    /// left out on purpose.
+    /// </summary>
+    private static readonly HapticFeedbackType[] allFeedbackTypes =
+    {
+        HapticFeedbackType.SelectionChange,
+        HapticFeedbackType.ImpactHeavy,
+        HapticFeedbackType.ImpactMedium,
+        HapticFeedbackType.ImpactLight,
+        HapticFeedbackType.Failure,
+        HapticFeedbackType.Success,
+        HapticFeedbackType.Warning,
+    };
+
+    /// <summary>
     /// The four feedback-generator hooks have empty bodies here, so every call to them from this
     /// class does nothing.
     /// </summary>
@@ -72,13 +87,8 @@
     /// </summary>
     private void ForEveryFeedbackType(Action<int> action)
     {
-        action((int)HapticFeedbackType.SelectionChange);
-        action((int)HapticFeedbackType.ImpactHeavy);
-        action((int)HapticFeedbackType.ImpactMedium);
-        action((int)HapticFeedbackType.ImpactLight);
-        action((int)HapticFeedbackType.Failure);
-        action((int)HapticFeedbackType.Success);
-        action((int)HapticFeedbackType.Warning);
+        foreach (var type in allFeedbackTypes)
+            action((int)type);
     }
 
     /// <summary>
